CopyDirectory does not keep its promise to report failure through its return value, and in one case it does real damage. If the destination cannot be created, it keeps going. With an empty source it then returns true and leaves an error message set. An empty destination name makes it throw instead of returning false. A missing source still gets an empty destination created first. Worst of all, a destination inside the source is copied into itself again and again. CopyDirectory should refuse these cases up front and return false with a message, creating nothing. True should mean the copy really happened.

Today CopyDirectory starts by clearing errMsg and then tries to create the destination. It wraps Directory.CreateDirectory and File.SetAttributes in a try. If either throws, the catch writes "コピー先ディレクトリの作成失敗" into errMsg and carries on; the comment in that catch admits as much. After that it appends a separator to dstDirName, copies the files returned by Directory.GetFiles(srcDirName) and recurses into each entry of Directory.GetDirectories(srcDirName). Each of the later steps returns false from its own catch, so a failed creation shows up in the result only if some later step fails too.

The first problem comes from this. Take a source folder that exists but is empty, and a destination that cannot be created, for example one on a drive that does not exist. The creation fails and the message is stored. GetFiles and GetDirectories both return nothing, so no later step runs and none can fail. The method returns true while errMsg describes a failure, and no destination exists. A caller that trusts the bool, as the method's contract invites, thinks the copy worked.

The second problem is also a contract break. The class promises that the copy helpers report failure through a bool and never throw. With dstDirName empty, Directory.Exists returns false, CreateDirectory throws inside the try, and the catch swallows it. The very next statement reads dstDirName[dstDirName.Length - 1], which is index -1, and an IndexOutOfRangeException escapes to the caller. A null name gets through the same way and ends in a NullReferenceException on .Length.

The third problem is a missing source. The destination is created before anything checks the source. File.GetAttributes(srcDirName) then throws, and the catch files that as a destination creation failure, which is misleading. GetFiles(srcDirName) throws next, so the result is false with the file-copy message. The caller gets false, but an empty destination directory has been created as a side effect, and the message does not say the real cause.

The fourth problem is the serious one: a destination inside the source. Take source C:\data and destination C:\data\backup. The method creates C:\data\backup and copies the files of C:\data into it. It then lists the subdirectories of C:\data, and that list now includes backup. It recurses with source C:\data\backup and destination C:\data\backup\backup, which it creates and then finds in its own listing, and so on. The recursion only stops when creating a directory fails, most likely once the path grows too long. By then a deep chain of nested copies sits inside the user's source tree. The same shape applies when the destination equals the source. With an empty source that case even returns true, having done nothing.

What I want is one set of up-front checks, all made before anything is created on disk. First, the source must exist. Directory.Exists handles a null name by returning false, so that check also covers null. Second, the destination must be neither the source nor below it. Third, a destination that cannot be created ends the method with false. Once the creation catch returns false, the empty-destination index error can no longer be reached, because the nesting check already turns empty and null destination names into a false result.

For the nesting check I plan a small private helper that decides whether one directory is the same as another or lies below it. It calls Path.GetFullPath on both names, so a relative destination and an absolute source compare correctly. It trims trailing separators of either kind and then appends exactly one DirectorySeparatorChar before the StartsWith test. Without that trailing separator, C:\a would wrongly count as the parent of C:\ab. With it, the test compares "C:\a\" against "C:\ab\" and says no. A root such as C:\ trims to "C:" and becomes "C:\" again, so roots still work. The comparison uses OrdinalIgnoreCase because this is a Windows library and its paths are case-insensitive. GetFullPath throws for null, empty or malformed names. I wrap the call in its own try, so those cases become a false return with a message about an invalid destination name and do not escape as exceptions.

The code offers another way to go. I could move the checks into a public entry point and keep a private worker for the recursion, so the checks run only once. I prefer to keep the single self-calling method. The checks are cheap, and repeating them at each level cannot reject a valid copy. A top-level destination outside the source produces child destinations that stay outside the matching child sources. The recursive call also stays exactly as it is, with the same signature that other code may depend on. Another option is to compare the raw strings without normalising. That would miss relative paths and mixed separators, so I reject it.

The creation catch changes so that it ends with return false, and its comment is rewritten. The old comment says the failure does not stop the method, which would no longer be true. The separator step gets a short note that dstDirName cannot be empty by the time it is reached. I also update the file header and the doc comment of CopyDirectory to describe the new failure cases. The doc comment now states that errMsg is empty on success. That becomes true: every path that returns true either never touched errMsg after clearing it, or last received an empty message from a successful recursive call.

Some changes are visible to callers and belong in the task. With an empty source, a destination that cannot be created now gives false where it used to give true. A destination equal to the source now gives false even when nothing would have been copied. A missing source gives a new message about the source and leaves nothing behind, where it used to give the file-copy message and leave an empty directory. A nested destination fails immediately with its own message. An empty or null destination returns false instead of throwing. In a normal copy, with an existing source and a separate destination, every step runs exactly as before. Files are still overwritten, attributes are still copied only onto a newly created destination, and the first failing subdirectory still stops the copy.

There is one edge case to accept. If CreateDirectory succeeds but SetAttributes then throws, the method now returns false and leaves the new empty directory behind. Before, it went on copying. I think stopping is right, because the catch cannot tell which of the two calls failed. Since the source is now known to exist, GetAttributes is unlikely to throw anyway. The nesting check also works on names only. Junctions, symbolic links or short 8.3 names that reach the source by another spelling will not be detected. Catching those would need resolving links, which is more than this fix needs.

Tests should pin down several cases. A destination directly inside the source returns false and creates no directory there. A destination equal to the source returns false. A missing source returns false, mentions the source in errMsg and leaves the destination absent. An empty source with a destination under a path that cannot be created returns false. An empty destination name returns false and does not throw. A sibling destination that shares a prefix, such as src and src2, still copies successfully. The existing test that copies an ordinary source into a separate destination and asserts true should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Stateless static helpers for process setup, file copying, input-format checks and minute-of-hour
  * arithmetic. Array sizes are counted through GetLength, which treats null as empty. The two copy
  * helpers report failure through a bool and an out message instead of throwing. CopyDirectory
- * calls itself for each subdirectory and stops at the first one that fails. Because no state is
- * shared, the methods can be called in any order.
+ * checks its source and destination before it creates anything, refuses a destination that is the
+ * source or lies inside it, fails as soon as the destination cannot be created, calls itself for
+ * each subdirectory and stops at the first one that fails. Because no state is shared, the methods
+ * can be called in any order.
  */
 using System;
 using System.Reflection;
@@ -136,12 +138,36 @@
         /// </summary>
         /// <param name="srcDirName">コピー元ディレクトリ名</param>
         /// <param name="dstDirName">コピー先ディレクトリ名</param>
-        /// <param name="errMsg">コピー失敗時のエラー検出を記録する</param>
-        /// <returns>true;正常終了</returns>
+        /// <param name="errMsg">コピー失敗時のエラー検出を記録する。正常終了時は空</param>
+        /// <returns>true;正常終了 false:コピー元が無い、コピー先がコピー元と同じかその配下、コピー先を作れない、コピー失敗</returns>
         public static bool CopyDirectory(string srcDirName, string dstDirName, out string errMsg)
         {
             //コピー失敗したときのためにエラーメッセージ
             errMsg = "";
+
+            //コピー元が無ければ、コピー先を作る前に失敗とする。
+            if (Directory.Exists(srcDirName) == false)
+            {
+                errMsg = $"コピー元ディレクトリが存在しない srcDirName={srcDirName}";
+                return false;
+            }
+
+            //コピー先がコピー元と同じか配下にあると、作ったコピー先を再びコピーし続けるので失敗とする。
+            try
+            {
+                // GetFullPath throws for a null, empty or malformed name, which is reported here
+                // rather than escaping as an exception.
+                if (IsSameOrSubDirectory(srcDirName, dstDirName))
+                {
+                    errMsg = $"コピー先がコピー元と同じかその配下 srcDirName={srcDirName} dstDirName={dstDirName}";
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = $"コピー先ディレクトリ名が不正 dstDirName={dstDirName} {e}";
+                return false;
+            }
 
             //コピー先が無かったら作っておく。
             try
@@ -156,13 +182,14 @@
             }
             catch (Exception e)
             {
-                // This failure does not stop the method. A later failing step overwrites errMsg,
-                // but if the later steps succeed, the method returns true with this message still
-                // set.
+                // Without a destination nothing below can succeed, so the copy stops here instead
+                // of going on and possibly returning true with this message still set.
                 errMsg = $"コピー先ディレクトリの作成失敗 dstDirName={dstDirName} {e}";
+                return false;
             }
 
             //"end with directory separator char" equals "end with '\'"
+            // dstDirName is not empty here, because an empty name fails the checks above.
             if (dstDirName[dstDirName.Length - 1] != Path.DirectorySeparatorChar)
             {
                 dstDirName += Path.DirectorySeparatorChar;
@@ -214,6 +241,22 @@
         }
 
         /// <summary>
+        /// childDirNameがparentDirNameと同じディレクトリか、その配下にあるか
+        /// </summary>
+        /// <param name="parentDirName">親側のディレクトリ名</param>
+        /// <param name="childDirName">子側のディレクトリ名</param>
+        /// <returns>true:同じか配下にある</returns>
+        private static bool IsSameOrSubDirectory(string parentDirName, string childDirName)
+        {
+            // Both paths are made absolute and given exactly one trailing separator, so that a
+            // directory "a" does not count as the parent of a sibling "ab". Windows paths are
+            // compared case-insensitively.
+            string parent = Path.GetFullPath(parentDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string child = Path.GetFullPath(childDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// エンコードしたバイト数を取得
         /// </summary>
         /// <param name="val"></param>
